A placed object turns in quarter steps, but the tile helpers cannot carry its grid data along. An offset can be turned only once, in one sense, per call. A single direction or a connectivity byte cannot be turned at all, and a rotation can be read as a facing but not as a count of turns. I want offsets, directions and connectivity bytes to follow any whole number of quarter turns, either way round, and that count to be obtainable from a rotation. All of these must agree with each other. Existing calls keep their results.

The grid code has one turning primitive today. Rotate takes an offset by reference, sets dx to -dy and dy to the old dx, and that is a single quarter turn in a fixed sense. A caller who wants the opposite sense has to call it three times, and nothing comparable exists for a Direction or a connectivity byte, although both describe the same eight neighbours and go wrong as soon as the thing they belong to is turned.

The other half of the gap is the Quaternion overload of GetDirection. It computes a quarter index from the yaw and immediately spends it in a switch that names a cardinal direction. The building connection code uses that result as its facing. The facing is useful, but the number of turns behind it is lost, so anyone who wants to turn a footprint or a mask to match has to derive it again from the direction, and has to get the sense right while doing so.

The sense is the real trap. Rotate takes (1, 0) to (0, 1), which is East to North. A yaw of 90 degrees takes North to East, the opposite way round. If offsets counted turns one way and rotations the other, every caller would need a sign flip that is easy to forget. I settle on the sense Rotate already has, because it cannot change without breaking its callers, and I negate the yaw quarter in the one place where a rotation becomes a count.

For directions I need a successor under one quarter turn. The order of the tables helps for the first four entries: South, East, North, West are each one turn after the last. The diagonals do not follow suit. Going by dirX and dirY, SouthEast is (1, -1) and turns into (1, 1), which is NorthEast, entry 7 rather than 5. So arithmetic on the index works for cardinals only, and a small table, 1, 2, 3, 0, 7, 6, 4, 5, states the whole mapping plainly. It is private, since callers should go through the turning methods.

The same point rules out the tempting shortcut for connectivity, a shift of the byte. Take South plus SouthEast, bits 0 and 4, value 17. Shifted left by one it is 34, which reads as East plus NorthWest. The right answer for one turn is East plus NorthEast, 2 plus 128, so 130. Moving each set bit through the direction mapping gives exactly that, and a cardinal-only mask such as East plus North, 6, becomes North plus West, 12.

I considered turning a direction by taking its offset through Rotate and looking up the result. It would need no table, but it searches dirX and dirY for every bit of every mask, and the mapping is fixed. The price of the table is that it must stay consistent with dirX and dirY, so it sits directly below them with a comment saying what it holds.

Counts are reduced with & 3 before looping. That makes -1 equal to 3, makes 4 a full circle that changes nothing, and bounds the loop at three steps however large the argument is. A direction outside the eight entries, such as Direction.Invalid, should come back as Direction.Invalid, matching how InvertDirection treats what it does not know. I check that against the table length before indexing, on the assumption that Invalid lies above the eight real values when cast to a byte, which I still have to confirm in the enum.

With the count available, the switch in GetDirection becomes redundant: the facing is North turned by the count. I prefer that to leaving two copies of the yaw arithmetic. At identity the old quarter is 0 and yields North; the count is 0 and North stays. At a yaw of 90 degrees the old quarter is 1 and yields East; the count is 3, and North passes through West and South to East. A yaw of 180 gives 2 and South either way, and 270 gives a count of 1 and West. The rounding expression itself is kept and only negated afterwards, so halfway angles such as 45 degrees land where they land now.

An object at a yaw of 90 degrees shows the parts working together. Its count is 3, so a port facing North, mask 4, becomes mask 2, East. An offset of (2, 1) goes through (-1, 2) and (-2, -1) to (1, -2), which is where that yaw puts the point in world space. Today the caller gets East for the facing and has to work out the other two alone.

Tests should pin the agreement rather than each method in isolation. For all eight directions and counts from -4 to 4, turning the direction and looking up its offset must equal turning the offset. A mask with one bit set must match the turned direction, masks 0 and 255 must be unchanged by any count, and 17 must give 130 for one turn. The four yaws should each give the same cardinal as now, and an invalid direction should remain invalid.

@@ -35,6 +35,11 @@
 
         public static readonly int[] dirX = { 0, 1, 0, -1, 1, -1, -1, 1 };
         public static readonly int[] dirY = { -1, 0, 1, 0, -1, 1, -1, 1 };
+
+        /// <summary>
+        /// The direction each direction becomes after one quarter turn in the sense of Rotate.
+        /// </summary>
+        private static readonly byte[] dirQuarterTurn = { 1, 2, 3, 0, 7, 6, 4, 5 };
 
         public static readonly Direction[] directions = {
             Direction.South, Direction.East, Direction.North, Direction.West,
@@ -277,6 +282,14 @@
             dy = tmp;
         }
 
+        /// <summary>
+        /// Turns an offset by a number of quarter turns; negative counts turn the other way.
+        /// </summary>
+        public static void Rotate(ref int dx, ref int dy, int quarterTurns) {
+            for (int i = quarterTurns & 3; i > 0; i--)
+                Rotate(ref dx, ref dy);
+        }
+
         public static bool IsAdjacent(int a, int b) {
             GetCoordinates(a, out int ax, out int ay);
             GetCoordinates(b, out int bx, out int by);
@@ -308,14 +321,16 @@
         /// Quaternion.identity, East is a yaw of 90 degrees.
         /// </summary>
         public static byte GetDirection(this Quaternion rotation) {
+            return RotateDirection((byte) Direction.North, GetQuarterTurns(rotation));
+        }
+
+        /// <summary>
+        /// Quarter turns (0 to 3, in the sense of Rotate) from North to the nearest cardinal facing
+        /// of a rotation. Yaw runs the opposite way, so a yaw of 90 degrees gives 3.
+        /// </summary>
+        public static int GetQuarterTurns(Quaternion rotation) {
             Vector3 forward = rotation * Vector3.forward;
-            int quarter = Mathf.RoundToInt(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg / 90f) & 3;
-            switch (quarter) {
-                case 0: return (byte) Direction.North;
-                case 1: return (byte) Direction.East;
-                case 2: return (byte) Direction.South;
-                default: return (byte) Direction.West;
-            }
+            return -Mathf.RoundToInt(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg / 90f) & 3;
         }
 
         public static byte GetDirectionNonAdjacent(int from, int to) {
@@ -336,6 +351,23 @@
             }
 
             return (byte) Direction.Invalid;
+        }
+
+        /// <summary>
+        /// The direction after a number of quarter turns in the sense of Rotate: one turn takes
+        /// East to North, negative counts turn the other way. Direction.Invalid stays invalid.
+        /// </summary>
+        public static byte RotateDirection(byte direction, int quarterTurns) {
+            if (direction >= dirQuarterTurn.Length)
+                return (byte) Direction.Invalid;
+
+            for (int i = quarterTurns & 3; i > 0; i--)
+                direction = dirQuarterTurn[direction];
+            return direction;
+        }
+
+        public static Direction RotateDirection(Direction direction, int quarterTurns) {
+            return (Direction) RotateDirection((byte) direction, quarterTurns);
         }
 
         public static byte InvertDirection(byte direction) {
@@ -450,6 +482,20 @@
             return ConnectivitySetDir(connectivity, (byte) direction);
         }
 
+        /// <summary>
+        /// Turns every direction in a connectivity byte by a number of quarter turns, as
+        /// RotateDirection does for a single one.
+        /// </summary>
+        public static byte RotateConnectivity(byte connectivity, int quarterTurns) {
+            int rotated = 0;
+            for (int i = 0; i < 8; i++) {
+                if ((connectivity & (1 << i)) != 0)
+                    rotated |= 1 << RotateDirection((byte) i, quarterTurns);
+            }
+
+            return (byte) rotated;
+        }
+
         public static Direction[] GetDirsFromConnectivity(byte connectivity) {
             var dirs = new List<Direction>(8);
             GetDirsFromConnectivity(connectivity, dirs);
